The display name extension adapter can go silent while it still has PropertyChanged subscribers. If the first subscription brings several handlers combined in one delegate, the adapter never starts listening for expando changes, and no later subscription repairs that. Subscribing and unsubscribing from different threads can leave it equally deaf, lose a handler, or make a notification fail. Bound views then keep showing an outdated name. The adapter should listen exactly while it has at least one handler, whatever the order, grouping or thread. Subscribing an empty handler should be harmless instead of throwing.

The adapter only forwards changes while somebody is interested in them. The add accessor puts the new handler into PropertyChangedEvent and then hooks the static ExpandoAttrChanged event, but only if the invocation list has a length of exactly 1. The remove accessor takes the handler out and unhooks the static event once PropertyChangedEvent is null. The intent is clear: listen from the first handler to the last. The length test on the add side, however, does not really express "first handler".

A C# event accepts any delegate of the right type, including one that already combines several handlers. Suppose the list is empty and a caller adds a delegate made of handlers A and B. After the += the invocation list has length 2, the test for 1 is false, and the static event is never hooked. Both handlers are registered, yet an ExpandoAttrChanged event never reaches this adapter, so neither A nor B is called.

It also does not heal. Adding a third handler C gives length 3, so the test fails again. Removing B from the original pair leaves one handler, but the remove side only ever detaches and never attaches. The only way out is to drop every handler and start again with a single one, which no subscriber can know it has to do. With the listening state derived from whether PropertyChangedEvent is null, the same first call goes from "no handlers, not listening" to "handlers, must listen", and the hook is made whether the delegate holds one handler or two.

The same accessors have no protection against two threads. Two single adds can both complete their += before either evaluates the length; both then see 2 and neither hooks the static event. Worse, += on the backing field is a read followed by a write, so one of two simultaneous adds can simply be overwritten. A remove that finds null and a concurrent add can interleave as well: the add hooks, then the remove unhooks, and the adapter has a handler but is deaf.

FirePropertyChangedEvent has its own version of this. It tests PropertyChangedEvent against null and then reads the field again to invoke it. If the last handler leaves between those two reads, the invocation hits null and throws in the middle of somebody else's static event. I treat this as part of the same defect, because the cause is the same: the handler list is read and changed in several steps as if nothing could happen in between.

My approach is one small method, UpdateExpandoAttrChangedListening, that compares two facts: whether PropertyChangedEvent holds anything, and whether this adapter is currently attached, kept in m_ListensToExpandoAttrChanged. If they agree it does nothing; otherwise it attaches or detaches and records the result. Both accessors change the handler list and then call it, both inside a lock on m_SubscriptionLock. The rule is then stated once instead of as two half-rules that have to mirror each other.

The existing code suggests a shorter repair: keep the detach-then-attach pair and run it on every add without any condition. That would cure the combined delegate, since the pair never registers twice. It would not cure the interleavings, and it would move this adapter to the end of the static event's handler list each time another view subscribes. Changing the test to a length of at least 1 has the same drawbacks. Checking for an empty list before the += would work under a lock, but it still leaves the condition split between the two accessors, so I prefer the recorded state.

For notifications I take a copy of PropertyChangedEvent under the lock and invoke the copy after releasing it. Invoking inside the lock would be dangerous: a bound view may react by doing work on another thread that subscribes or unsubscribes here, and that thread would wait for the lock. The price is that a handler removed on another thread at the very moment of a notification can still receive that one call. That can already happen today, because a delegate being invoked does not change when the field does. An event that arrives after the last handler has left finds a null copy and is dropped.

There is one point to check outside this class. The static event's own accessors now run while m_SubscriptionLock is held, and the event handler takes that lock briefly too. If ExpandoAttrChanged is an ordinary event, as is probable, there is no lock on its side that could form a cycle. If it has custom accessors that lock, and it is raised inside that same lock, the order would need another look.

Subscribing a null delegate changes visibly. Today, with no handlers present, += null leaves the field null and the GetInvocationList call throws a NullReferenceException. With the new rule the list is still empty, the adapter is not attached, the two facts agree and nothing happens, which is how an ordinary C# event behaves. Removing a handler that was never added to an empty list is equally quiet, and no longer makes a pointless detach from the static event.

The ordinary sequence keeps its result. One add of A attaches, an add of B finds the adapter already attached, a remove of A leaves B and stays attached, and a remove of B empties the list and detaches. That last step matters, because the static event would otherwise keep the adapter reachable for good. VersioningStateProviderDlc creates the adapter from a project and the version info service, and that call is untouched, as the new state needs nothing from outside. The arguments passed to PropertyChanged stay as they are too.

A test should first pin the combined delegate: add A and B in one step, raise an expando change, and expect each to be called once. It should then remove B alone and expect A to be called still, and remove A and expect silence. A second case adds the handlers singly and checks that one change gives exactly one call per handler, which guards against double attachment. A null subscription on a fresh adapter should not throw, and a following real handler should still be notified. The thread interleavings are hard to force reliably, so I would leave those to the lock and to review rather than to a test that depends on timing.

@@ -1,9 +1,10 @@
 /*
  * Exposes a project or library root's display name extension as a read-only string property for
  * data binding. The value is read from the version info service as ItemIdRevisionIdDisplayName on
- * every get, so nothing is cached here. While PropertyChanged has at least one subscriber, the
+ * every get, so nothing is cached here. While PropertyChanged has at least one handler, the
  * adapter listens to the static ExpandoAttrChanged event and raises PropertyChanged on each such
- * event, so bound views read the value again.
+ * event, so bound views read the value again. Handlers may be added and removed on different
+ * threads, singly or combined in one delegate.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Holds the handlers added through IPropertyAdapter.PropertyChanged; it turns null again
-        /// once the last one is removed, which the remove accessor relies on.
+        /// once the last one is removed, which UpdateExpandoAttrChangedListening relies on.
+        /// Access it only under m_SubscriptionLock.
         /// </summary>
         private EventHandler<PropertyAdapterUpdateEventArgs> PropertyChangedEvent;
+        /// <summary>
+        /// True while this adapter is attached to the static ExpandoAttrChanged event.
+        /// Access it only under m_SubscriptionLock.
+        /// </summary>
+        private bool m_ListensToExpandoAttrChanged;
+        private readonly object m_SubscriptionLock = new object();
         private readonly ITiaProject m_ProjectOrLibraryObject;
         private readonly ITcGatewayVersionInfoService m_TcGatewayVersionInfoService;
 
@@ -101,42 +109,71 @@
         {
             add
             {
-                PropertyChangedEvent += value;
-                // Only the subscriber that brings the count to one hooks the static event;
-                // removing the handler first means it is never registered twice.
-                if (PropertyChangedEvent.GetInvocationList().Length == 1)
+                lock (m_SubscriptionLock)
                 {
-                    TcGatewayVersionInfoService.ExpandoAttrChanged -= ExpandoAttrChangedEventHandler;
-                    TcGatewayVersionInfoService.ExpandoAttrChanged += ExpandoAttrChangedEventHandler;
+                    PropertyChangedEvent += value;
+                    UpdateExpandoAttrChangedListening();
                 }
             }
             remove
             {
-                PropertyChangedEvent -= value;
-                // An emptied delegate list is null, so the static event is detached only when the
-                // last subscriber leaves; until then it keeps this adapter reachable.
-                if (PropertyChangedEvent == null)
+                lock (m_SubscriptionLock)
                 {
-                    TcGatewayVersionInfoService.ExpandoAttrChanged -= ExpandoAttrChangedEventHandler;
+                    PropertyChangedEvent -= value;
+                    UpdateExpandoAttrChangedListening();
                 }
             }
         }
 
         private void FirePropertyChangedEvent()
         {
-            if (PropertyChangedEvent != null)
+            // The handlers run outside the lock, so they are free to subscribe or unsubscribe.
+            EventHandler<PropertyAdapterUpdateEventArgs> handlers;
+            lock (m_SubscriptionLock)
+            {
+                handlers = PropertyChangedEvent;
+            }
+
+            if (handlers != null)
             {
                 PropertyAdapterUpdateEventArgs propertyAdapterUpdateEventArgs = new PropertyAdapterUpdateEventArgs(PropertyChangedReason.PropertyValueModified, true, false);
-                PropertyChangedEvent.Invoke(this, propertyAdapterUpdateEventArgs);
+                handlers.Invoke(this, propertyAdapterUpdateEventArgs);
             }
         }
 
         /// <summary>
         /// The event arguments are ignored, so any expando change triggers a notification.
+        /// An event that arrives after the last handler has left is dropped.
         /// </summary>
         private void ExpandoAttrChangedEventHandler(object sender, ExpandoAttrChangedEventArgs expandoAttrChangedEventArgs)
         {
             FirePropertyChangedEvent();
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the static event so that this adapter listens exactly
+        /// while PropertyChangedEvent holds a handler. Call it only under m_SubscriptionLock.
+        /// </summary>
+        private void UpdateExpandoAttrChangedListening()
+        {
+            // An emptied delegate list is null, however many handlers were added or removed at once.
+            bool hasHandlers = PropertyChangedEvent != null;
+            if (hasHandlers == m_ListensToExpandoAttrChanged)
+            {
+                return;
+            }
+
+            if (hasHandlers)
+            {
+                TcGatewayVersionInfoService.ExpandoAttrChanged += ExpandoAttrChangedEventHandler;
+            }
+            else
+            {
+                // Until this point the static event keeps the adapter reachable.
+                TcGatewayVersionInfoService.ExpandoAttrChanged -= ExpandoAttrChangedEventHandler;
+            }
+
+            m_ListensToExpandoAttrChanged = hasHandlers;
         }
 
         string IPropertyAdapter.PropertyName
